The damage list on the boss home result panel shows each team's harm only as a raw number. To see how much a team really contributed, a player has to add up the whole list by hand. Each row should also show, next to the harm number, that team's percentage of all the damage on the list, with one decimal. A team that dealt some damage should never read as 0.0%; 0.1% is the least it shows. A team with no damage keeps the plain number it has today. Ranks, nicks and row order stay as they are.

Each row of the result list is a RankInfo with a rank, a harm and a nick, and the row callback writes info.harm.ToString() straight into Harm/Value. That is the only thing the panel says about damage. A figure such as 3000 means little without knowing what the others dealt, and nothing in the row puts it in proportion. All the numbers needed are already in rank_list just before it goes to UpdateItems, so this is purely a gap in presentation.

The callback receives one item and one RankInfo, so it cannot know the sum of the list. The total has to exist before any row is drawn, which means it has to be worked out in UpdateList. I therefore give RankInfo a share field, sum the harms once rank_list is complete, and fill in the share for every entry ahead of the UpdateItems call. The callback then only turns a finished row into text, as it does for the nick and the rank.

I could keep the total in a field on the panel and divide inside the callback. That would leave state on the panel that is only right between one list update and the next, and the row would no longer carry everything it displays. Summing while the rows are being created would save one pass, but no share could be final until the last team is in, so a second pass is needed anyway. Two short loops over a result list are cheap and easier to read.

For the display I append the percentage to the existing Harm/Value text instead of writing to a widget of its own. A separate text object would have to exist in the row prefab, and I have no grounds to assume one does. The cost is a longer string in the same label, so the label's width still has to be checked with the largest realistic harm values. The colouring of the row probably needs nothing, because no new text object appears.

With harms of 6000, 3000 and 1000, the rows read "6000", "3000" and "1000" today. With the share they read "6000 (60.0%)", "3000 (30.0%)" and "1000 (10.0%)". The decimal comes from the F1 format without an explicit culture, so a device set to a comma locale shows "60,0%". I find that acceptable for text meant for the player, and the harm number beside it is formatted without a culture as well.

The small end needs care. With harms of 99999 and 1, the second team's true share is 0.001, which F1 would print as 0.0% and so suggest that the team did nothing. I raise any positive share below 0.1 to 0.1, so that row reads "1 (0.1%)". The first row rounds to "99999 (100.0%)", so the column can add up to slightly more than a hundred. For a glance at who did what, that is better than telling a contributor they dealt nothing.

Zero is the other edge. If no team dealt damage the total is 0 and there is nothing to divide by, and a single team with harm 0 has no meaningful share either. Both cases give a share of 0, and the text then falls back to the plain number, so such a row still reads "0". The multiplication by 100.0 happens in double, which keeps large long values from overflowing on the way to a percentage.

The percentage is relative to the teams on the list. If the model only holds the top teams of a room, the figure is a share of those teams' damage; that still has to be checked against what fills the model. BossHomeControl keeps a BossHomeResultPanel field, and since everything I add is private, it is unaffected. A test should pin down the 6000/3000/1000 case, the 99999/1 case, a list of zeros, and a zero row among positive ones, and confirm that rank and nick texts come out unchanged.

@@ -25,6 +25,11 @@
         public int rank;
         public long harm;
         public string nick;
+
+        /// <summary>
+        /// Percentage of all the damage on the list, 0 for a team that dealt none.
+        /// </summary>
+        public double share;
     }
 
     private BossHomeModel _model;
@@ -117,6 +122,15 @@
             rank++;
         }
 
+        // The shares need the total of the whole list, so they are filled in once every row exists.
+        long total_harm = 0;
+        foreach( RankInfo info in rank_list ){
+            total_harm += info.harm;
+        }
+        foreach( RankInfo info in rank_list ){
+            info.share = GetHarmShare(info.harm, total_harm);
+        }
+
         _item_list.UpdateItems<RankInfo>(rank_list, OnInitItem);
 
     }
@@ -124,7 +138,7 @@
     private void OnInitItem(GameObject item, RankInfo info){
 
         mygui_ext.SetText(item,"Nick/Nick",info.nick);
-        mygui_ext.SetText(item,"Harm/Value",info.harm.ToString());
+        mygui_ext.SetText(item,"Harm/Value",GetHarmText(info));
         mygui_ext.SetActive(item,"Rank_Icon",false,true);
         mygui_ext.SetActive(item,"Rank/Value",true,true);
         mygui_ext.SetText(item,"Rank/Value",info.rank.ToString());
@@ -140,6 +154,34 @@
 
     }
 
+    private double GetHarmShare(long harm, long total_harm){
+
+        if( harm <= 0 || total_harm <= 0 ){
+            return 0;
+        }
+
+        double share = harm * 100.0 / total_harm;
+
+        // One decimal is shown, so a tiny share is raised to 0.1 to keep it from reading as 0.0%.
+        if( share < 0.1 ){
+            share = 0.1;
+        }
+        return share;
+
+    }
+
+    /// <summary>
+    /// Harm number followed by its share, e.g. "3000 (30.0%)"; only the number without a share.
+    /// </summary>
+    private string GetHarmText(RankInfo info){
+
+        if( info.share <= 0 ){
+            return info.harm.ToString();
+        }
+        return info.harm.ToString() + " (" + info.share.ToString("F1") + "%)";
+
+    }
+
     private void UpdateSelfInfo(){
 
         if( this.Visible ){
